The auto-number column of a data array can only count upwards by one. A form that wants line numbers such as 10, 20, 30, with room for entries in between, or a column that counts down, cannot get them. Let the caller choose the distance between numbers, including a negative one, and read it back from the array. Initial filling and row insertion must both respect it, and stay on the series from the seed even when somebody has typed an off-series number. A distance of zero should be refused. Callers giving only a column and a seed must see no change.

Auto-numbering has three inputs to its behaviour today: the column, the seed and a fixed distance of one. The first two come in through SetAutoNumberCol, while the third is not a value anywhere. It is spelled out as "+ 1" where InsertRows resets the counter, as another "+ 1" where UpdateAutoNumberCol moves past existing numbers, and as "_nextAutoNumber++" in the two places that write a cell. A caller who wants 10, 20, 30 has nothing to set.

Choosing a seed of 10 does not help, because the cells after the first get 11 and 12. Writing the numbers from outside does not hold up either: InsertRows takes the maximum of the numeric cells and adds one, so a column holding 10, 20 and 30 gets 31 in the next inserted row. The distance has to be known to the array itself, since the array is what fills new rows.

I therefore keep the step in a field next to the counter, with an initial value of 1, and make all four places use it. The existing SetAutoNumberCol with a column and a seed stays and passes a step of 1 to a new overload that takes all three. I prefer an overload to an optional parameter because the two-argument signature is probably relied on elsewhere, possibly through an interface, and it stays exactly as it is.

The first design question is what happens when a number in the column is not on the series. Suppose the seed is 10, the step is 10 and someone has typed 25. Simply adding the step to the largest number gives 35, then 45, and from then on one stray entry has shifted the whole column. I want 30 and 40 instead: the next number should be the first member of the original series that lies past whatever is already there.

That needs an anchor for the series, and the obvious one would be a separate seed field. I don't need it. The counter starts at the seed, moves on by whole steps, and is only ever reset to a member of the series, so it is itself always on the series. Measuring the distance from an existing number to the counter, modulo the step, tells how far off the series that number is. One field fewer means one less thing to keep consistent.

The arithmetic goes in NextAutoNumberAfter. For 25 with the counter at 10 and a step of 10, the distance is 15 and the remainder 5, so the result is 25 - 5 + 10, which is 30. The C# remainder takes the sign of the distance, so when the number lies behind the counter the remainder can point the wrong way. With 35 in the column and the counter already at 40 it is -5; adding the step makes it 5, and the result is 40. The distance is computed as a long so that two far-apart integers cannot overflow the subtraction.

With a step of 1 the remainder is always zero, and the method returns the existing number plus one. That is the same result both current expressions give. For a column of 1, 2 and 5, InsertRows sets the counter to 6 under the present code and to 6 under the new code, and two rows inserted at row 2 receive 6 and 7 either way. Conversion back to int leaves the behaviour at the very top of the integer range as it is for the plain addition.

Falling series come almost for free if direction is handled honestly, so I allow a negative step. Two comparisons depend on direction. InsertRows must look at the smallest number instead of the largest, and the first pass in UpdateAutoNumberCol must ask whether an existing number is at or below the counter instead of at or above it. With seed 100, step -10 and a column holding 85 and a blank, the first pass sees 85 as past 100 and moves the counter to 80, and the blank gets 80.

Zero is the one step that makes no sense: every blank would receive the same number, and the remainder would divide by zero. I refuse it with an ArgumentOutOfRangeException, and I do so before the column or counter is assigned, so a refused call leaves the earlier setup untouched. The two-argument form can never reach that exception, because it always passes 1.

Comparing the two on a fuller example: take four rows holding 25, blank, blank, blank with a seed of 10. Today the first pass sees 25 as at least 10 and sets the counter to 26, so the blanks become 26, 27 and 28. With a step of 10 the counter goes to 30 and the blanks become 30, 40 and 50, leaving it at 60. If a row is then inserted, the largest number is 50, which is on the series, and the new row gets 60.

One present behaviour deserves a deliberate decision. InsertRows sets the counter from the column even when it was further along before, so a number freed at the end can be handed out again. With 10, 20 and 30 in place and the last row gone, the next inserted row gets 30 again. That is the stepped equivalent of what happens now with consecutive numbers, and I leave it alone, since changing it would alter results for existing callers.

Both places that hand out a number currently rely on the postfix increment, so I put the "return this one, move on by the step" behaviour in TakeAutoNumber and use it in both. Reading the step back is a small property beside AutoNumberColumn and HasAutoNumberColumn. It matters because code that copies an array's auto-number setup probably reads the column and then calls the setter on the copy; such code would give the copy a step of 1 until it also passes the step. That still has to be checked where copies are made.

Some comments would become misleading and need to move with the code. The opening description speaks of increasing integers, the counter's summary only says that it is advanced, and the worked examples in InsertRows and UpdateAutoNumberCol silently assume a distance of one. I state the step in each example and add a stepped case where the alignment to the series is otherwise hard to guess.

Tests should first hold the old contract still: three rows of empty, empty and 1 with seed 1 must give 2, 3 and 1 through the two-argument call. Then I would pin 30, 40 and 50 for the column starting with 25, a falling column with an off-series number, and an insertion of two rows into 10, 20 and 35, which should write 40 and 50. Last, a step of zero must throw and leave AutoNumberColumn and AutoNumberStep at their earlier values.

@@ -4,7 +4,7 @@
  * sorted. Most mutators bump a version counter so readers can notice changes. The same storage is
  * also exposed as a grid of ICellData, where each cell is a fresh DataArrayElement that reads and
  * writes through the entered/calculated value methods. An optional auto-number column is filled
- * with increasing integers on setup and whenever rows are inserted.
+ * with integers a fixed step apart, rising or falling, on setup and whenever rows are inserted.
  */
 namespace Sollavo.Runtime.Calculation.Values.Arrays
 {
@@ -38,9 +38,16 @@
         /// </summary>
         private int _autoNumberCol;
         /// <summary>
-        /// The next integer to write into the auto-number column; it is advanced after each use.
+        /// The next integer to write into the auto-number column; it is moved on by the step after
+        /// each use. It always belongs to the series that began at the seed, so it also serves as
+        /// the reference point for finding other numbers of that series.
         /// </summary>
         private int _nextAutoNumber;
+        /// <summary>
+        /// The distance between two consecutive auto-numbers: 1 unless a caller asks for another,
+        /// negative for a column that counts down, and never zero.
+        /// </summary>
+        private int _autoNumberStep = 1;
         /// <summary>
         /// One key per row, 0-based, moved in parallel with every row insert, delete, swap and
         /// sort.
@@ -309,20 +316,26 @@
                     .Where(c => c.IsNumeric);
                 if (vals.Any())
                 {
-                    // The counter is reset to one past the current maximum: a column holding 1, 2
-                    // and 5 gives 6, even if the counter was higher before.
-                    _nextAutoNumber = vals.Max(c => c.AsInt32) + 1;
+                    // The counter is reset to the first number of the series past the furthest one
+                    // in the column, even if the counter was further along before. With step 1, a
+                    // column holding 1, 2 and 5 gives 6. With seed 10 and step 10, a column holding
+                    // 10, 20 and 35 gives 40. A falling series goes by the smallest number instead
+                    // of the largest.
+                    var furthest = _autoNumberStep > 0
+                        ? vals.Max(c => c.AsInt32)
+                        : vals.Min(c => c.AsInt32);
+                    _nextAutoNumber = this.NextAutoNumberAfter(furthest);
                 }
             }
 
-            // Rows go in one after another at the same growing index. With the counter at 6,
-            // inserting two rows at row 2 puts 6 in row 2 and 7 in row 3.
+            // Rows go in one after another at the same growing index. With the counter at 6 and
+            // step 1, inserting two rows at row 2 puts 6 in row 2 and 7 in row 3.
             for (int i = row; i < row + count; i++)
             {
                 this.Values.InsertRow(i);
                 if (HasAutoNumberColumn)
                 {
-                    this.Values.SetItem(i, _autoNumberCol, RuntimeValueProxy.Create(_nextAutoNumber++));
+                    this.Values.SetItem(i, _autoNumberCol, RuntimeValueProxy.Create(this.TakeAutoNumber()));
                 }
 
                 // Keeps the key list aligned, using the 0-based index of the new row.
@@ -392,6 +405,12 @@
         public int AutoNumberColumn => _autoNumberCol;
 
         public bool HasAutoNumberColumn => _autoNumberCol > 0;
+
+        /// <summary>
+        /// The distance between two consecutive auto-numbers; negative when the column counts
+        /// down. It is 1 until another step is chosen, even without an auto-number column.
+        /// </summary>
+        public int AutoNumberStep => _autoNumberStep;
 
         public IUniformId ContainerUniformId { get; internal set; }
 
@@ -414,27 +433,52 @@
             return "#Array";
         }
 
+        /// <summary>
+        /// Sets the auto-number column and fills it with consecutive integers from the seed.
+        /// </summary>
         public void SetAutoNumberCol(int autoNumberColumn, int seed)
         {
+            this.SetAutoNumberCol(autoNumberColumn, seed, 1);
+        }
+
+        /// <summary>
+        /// Sets the auto-number column and fills it from the series seed, seed + step,
+        /// seed + 2 * step and so on. A negative step counts down.
+        /// </summary>
+        /// <param name="autoNumberColumn">The 1-based column to fill.</param>
+        /// <param name="seed">The first number of the series.</param>
+        /// <param name="step">The distance between consecutive numbers; it cannot be zero.</param>
+        public void SetAutoNumberCol(int autoNumberColumn, int seed, int step)
+        {
+            // A step of zero would give every row the same number. It is refused before anything
+            // is assigned, so the earlier setup stays intact.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The auto-number step cannot be zero");
+            }
+
             // A column of 0 or below switches auto-numbering off. A column beyond NumCols keeps
             // HasAutoNumberColumn true, but nothing is filled.
             _autoNumberCol = autoNumberColumn;
             this._nextAutoNumber = seed;
+            this._autoNumberStep = step;
             this.UpdateAutoNumberCol();
         }
 
         public void UpdateAutoNumberCol()
         {
-            // Worked example: with seed 1 and a column holding 4, blank, 2, the first pass moves
-            // the counter to 5, the blank cell gets 5, and the counter ends at 6.
+            // Worked example: with seed 1, step 1 and a column holding 4, blank, 2, the first pass
+            // moves the counter to 5, the blank cell gets 5, and the counter ends at 6. With seed
+            // 10, step 10 and a column holding 25, blank, blank, the first pass moves the counter
+            // to 30, the blank cells get 30 and 40, and the counter ends at 50.
             if (_autoNumberCol >= 1 && _autoNumberCol <= NumCols)
             {
                 for (int row = 1; row <= NumRows; row++)
                 {
                     var existing = this.GetItem(MatrixPos.Create(row, _autoNumberCol));
-                    if (existing.IsNumeric && existing.AsInt32 >= _nextAutoNumber)
+                    if (existing.IsNumeric && this.HasReachedNextAutoNumber(existing.AsInt32))
                     {
-                        _nextAutoNumber = existing.AsInt32 + 1;
+                        _nextAutoNumber = this.NextAutoNumberAfter(existing.AsInt32);
                     }
                 }
 
@@ -446,10 +490,51 @@
                     // counter past every existing number, so none is handed out again.
                     if (!val.IsNumeric)
                     {
-                        this.SetItem(pos, RuntimeValueProxy.Create(_nextAutoNumber++));
+                        this.SetItem(pos, RuntimeValueProxy.Create(this.TakeAutoNumber()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out the current auto-number and moves the counter on by one step.
+        /// </summary>
+        private int TakeAutoNumber()
+        {
+            var number = _nextAutoNumber;
+            _nextAutoNumber += _autoNumberStep;
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a number from the column is level with the counter or already past it, in
+        /// the direction of the step.
+        /// </summary>
+        private bool HasReachedNextAutoNumber(int existing)
+        {
+            return _autoNumberStep > 0
+                ? existing >= _nextAutoNumber
+                : existing <= _nextAutoNumber;
+        }
+
+        /// <summary>
+        /// Finds the first number of the series that lies strictly past the given one, in the
+        /// direction of the step. The given number need not belong to the series.
+        /// </summary>
+        private int NextAutoNumberAfter(int existing)
+        {
+            // Calculated as long, because the distance between two integers may not fit in one.
+            long step = _autoNumberStep;
+            var offset = ((long)existing - _nextAutoNumber) % step;
+
+            // The remainder has the sign of the distance. Shifting it to the sign of the step makes
+            // it the way travelled since the last number of the series.
+            if (offset != 0 && (offset < 0) != (step < 0))
+            {
+                offset += step;
+            }
+
+            return (int)(existing - offset + step);
         }
 
         public void SealRowIds()
